Auto-fill on the reinforcement panel can leave a ship slot with a negative count. When stock falls short and the shortage does not divide evenly, the odd units are taken even from slots already at zero, so one slot shows minus one and another gets more ships than we own. A grid that incoming marches have overfilled also gets a negative capacity.

Rework the auto-fill so that no slot goes below zero, overfilled grids count as having no room, and the total matches the available stock when stock is short. Selections that are already correct must stay the same.

The auto-fill handles one ship type at a time. It collects the slots that hold the type, adds their capacities into All and compares that with the stock x. If x covers All, every slot is filled. Otherwise the shortfall All - x is spread over the slots, and that branch is where the trouble lies.

The branch has two stages that disagree about what a slot can give. The first splits Lessnum evenly as dd, sets each slot to its capacity minus dd, and drops a slot only when the result is below zero. A slot whose capacity equals dd lands exactly on zero and stays in tempships. The second stage takes the remainder e one unit at a time from grids 6, 5, 4, 9, 8 and 7, and asks only whether the grid is present and e is positive. It never asks whether the slot still has a unit to lose.

The simplest failing input is a full grid. Say grid 6 has capacity 0, grid 5 has capacity 500, and x is 499. All is 500, Lessnum is 1, dd is 0, and the first stage leaves 0 and 500. Then e is 1, grid 6 comes first in the order, and it goes to -1 while grid 5 keeps 500. The sum is 499, which hides the fault, but grid 5 asks for 500 ships when only 499 exist.

It does not need a full grid. With capacities 100 on grid 6 and 500 on grid 5 and x at 399, Lessnum is 201 and dd is 100. The slots become 0 and 400, e is 1, and grid 6 ends at -1. Any slot whose capacity happens to match the even share is exposed when it comes early enough in the order.

This matters beyond the display. The march carries every slot, so a bad count can probably travel with it unless SetNum corrects it, which still has to be checked. The ship detail window also subtracts the Count of other slots with the same ship type from its own available number, so a -1 there would offer one ship too many.

There is a second source of negative numbers. InitShip hands each slot reinforceCapacity minus what other marches send to that grid, with no floor. If capacity is 1000 and 1200 troops are heading there, the slot is told -200. Should the slot store that as it stands, the filled branch copies it straight into Count. It also lowers All: slots of -200 and 500 give 300, so a stock of 300 looks sufficient and the second slot is set to 500. I floor the value at zero where it is computed, because an overfilled grid simply has no room, and every later sum then starts from sane capacities.

For the split itself, the tempting small fix is to add a Count > 0 test to each of the six blocks. That stops the -1 but loses units. With capacities 100, 100 and 500 and a shortfall of 302, the slots stand at 0, 0 and 400 with two units still to take, and a single walk over the grids takes only one from the last slot. I would then need a loop around six copies of the same block, which is a poor shape to build on.

Instead I remove a slot as soon as its capacity is less than or equal to the share, not only when it is strictly less. Such a slot ends at zero, its capacity comes off the shortfall, and the share is worked out again for the rest. When no slot qualifies, every remaining one has more than share, so it can give one further unit. The remainder of the division is always smaller than the number of slots, so one walk is enough, and no slot can pass below zero.

The same inputs now come out right. For 0 and 500 with 499 in stock, the share is 0, grid 6 is set to 0 and leaves, the share becomes 1, and grid 5 gets 499. For 100 and 500 with 399 in stock, grid 6 leaves at a share of 100, the shortfall becomes 101, and grid 5 gets 399. The case with 302 short sets both small slots to 0 and takes 102 from the last, leaving 398.

Results that are already valid have to stay put. Two slots of 500 on grids 6 and 5 with 701 in stock give a shortfall of 299, a share of 149 and one extra unit, so grid 6 gets 350 and grid 5 gets 351, as today. If an equal-share slot leaves while it is late enough in the order not to be charged, the others give the same amounts as before. Removing a slot never lowers the share for the rest, so the order in which small slots leave has no effect on the outcome either.

The order of the grids is a visible choice, so I keep it exactly, but as data: one array with 6, 5, 4, 9, 8 and 7, and a small lookup that turns a grid into its rank. A grid outside those six currently takes part in the even split but never gives a remainder unit, which overspends the stock. I rank any such grid last, so it can still give. Whether a panel has such a slot is probably only a theoretical question.

Since the split needs ordered slots and not lookup by grid, tempships becomes a list of slots. It remains a scratch collection that is cleared for each type, and the split is free to take slots out of it because nothing after the branch for that type reads it. Lessnum has no reason to live on as a field, since the shortfall is now a parameter. The comments that describe the capacity and the spreading change along with the behaviour.

I also check that the loop ends. Each round either stops or removes a slot, and the condition on slots.Count guards the division. If stock is zero, every slot eventually leaves with a count of 0, the list is empty, and the final walk does nothing. That fits the existing expectation that auto-fill on a panel with nothing to send leaves every count at 0.

Tests should pin the two failing inputs above, asserting each slot and not only the sum, because today the sum is correct while the slots are wrong. The case with two slots of 500 and 701 in stock should hold the order of the odd unit, and the 302 case should show that one slot can absorb both odd units. An overfilled grid next to a grid with room, with limited stock, covers the floor on capacity. Zero stock across several slots covers the path where the list runs empty.

@@ -4,7 +4,8 @@
  * and the target point. It then gives each slot widget a capacity reduced by the troops those
  * marches already bring to that grid. InitNums adds up the current selection, enables or disables
  * the send button and refreshes the march time through ShowTime. ClickAutoAddOK fills the slots
- * from barracks stock, and ClickAddOK checks the distance and sends one C2SMarch that carries
+ * from barracks stock, and ShareShortfall spreads what is missing without taking a slot below
+ * zero. ClickAddOK checks the distance and sends one C2SMarch that carries
  * every slot.
  */
 using System.Collections.Generic;
@@ -42,17 +43,16 @@
     private PBPoint Point = new PBPoint();
 
     /// <summary>
-    /// Shortfall between the total capacity of one ship type's slots and the available stock. It is
-    /// recomputed for each ship type inside ClickAutoAddOK.
-    /// </summary>
-    private int Lessnum = 0;
-   
-
-    /// <summary>
-    /// Scratch map from GridID to slot for the ship type currently being processed. It is cleared
-    /// at the start of each type.
-    /// </summary>
-    Dictionary<int, WorldsupportShip> tempships = new Dictionary<int, WorldsupportShip>();
+    /// Order in which grids give up the odd units when a shortfall does not divide evenly. A grid
+    /// that is not listed comes after all of these.
+    /// </summary>
+    private static readonly int[] GiveUpOrder = { 6, 5, 4, 9, 8, 7 };
+
+    /// <summary>
+    /// Scratch list of the slots holding the ship type currently being processed. It is cleared at
+    /// the start of each type, and ShareShortfall reorders it and takes slots out of it.
+    /// </summary>
+    List<WorldsupportShip> tempships = new List<WorldsupportShip>();
 
     void Start()
     {
@@ -131,8 +131,9 @@
 
     /// <summary>
     /// Matches slots to server grid entries by gridId. Each matched slot's capacity is
-    /// reinforceCapacity minus what other marches already send to that grid; for example, 1000 -
-    /// 300 = 700. Slots with no matching entry are left uninitialised.
+    /// reinforceCapacity minus what other marches already send to that grid, and never below 0; for
+    /// example, 1000 - 300 = 700, while 1000 - 1200 gives 0. Slots with no matching entry are left
+    /// uninitialised.
     /// </summary>
     void InitShip(List<net_pb.S2CGridWarShip> ships)
     {
@@ -147,7 +148,7 @@
                 {
                     Ships[i].InitShip(this,
                         item.warShipId,
-                        Defencer.reinforceCapacity - OtherSupportShipNunm(item.gridId),
+                        System.Math.Max(0, Defencer.reinforceCapacity - OtherSupportShipNunm(item.gridId)),
                         null);
                 }
             }
@@ -267,8 +268,8 @@
     /// <summary>
     /// For each ship id from 1 to 18, available stock x is the barracks count plus, in some dock
     /// states, the prepared count. All is the combined capacity of the slots holding that ship id.
-    /// If x covers All, each slot is filled to its capacity; otherwise the shortfall is spread
-    /// across the slots.
+    /// If x covers All, each slot is filled to its capacity; otherwise ShareShortfall spreads the
+    /// missing All - x across the slots, so that their counts add up to x and none is negative.
     /// </summary>
     public void ClickAutoAddOK()
     {
@@ -298,97 +299,22 @@
                 if (Ships[j].ShipId == i)
                 {
                     All += Ships[j].All;
-                    tempships.Add(Ships[j].GridID, Ships[j]);
+                    tempships.Add(Ships[j]);
                 }
             }
             if (tempships.Count != 0)
             {
                 if (x >= All)
                 {
-                    foreach (var item in tempships)
+                    foreach (var slot in tempships)
                     {
-                        tempships[item.Key].Count = tempships[item.Key].All;
+                        slot.Count = slot.All;
                     }
                 }
 
                 else
                 {
-                    // Each pass splits Lessnum evenly as dd and sets every slot to All - dd. A
-                    // slot whose capacity is below dd drops to 0, its capacity leaves Lessnum, it
-                    // is removed, and the pass restarts. There are at most six passes. For
-                    // example, two slots of 500 with x = 700 give Lessnum 300, dd 150, and 350
-                    // each.
-                    Lessnum = All - x;
-                    int dd = 0;
-                    for (int j = 0; j < 6; j++)
-                    {
-                        dd = Lessnum / tempships.Count;
-
-                        foreach (var item in tempships)
-                        {
-                            tempships[item.Key].Count = tempships[item.Key].All - dd;
-                            if (tempships[item.Key].Count < 0)
-                            {
-                                tempships[item.Key].Count = 0;
-                                Lessnum -= tempships[item.Key].All;
-                                tempships.Remove(item.Key);
-                                break;
-                            }
-                        }
-                    } 
-
-                    // e is the remainder of the even split. It is taken one unit at a time from
-                    // grids 6, 5, 4, 9, 8 and 7 in that order, at most one per slot. With x = 701,
-                    // both slots get 351 and e = 1, so one drops to 350 for a total of 701.
-                    int e = Lessnum - dd * tempships.Count;
-                    if (tempships.ContainsKey(6))
-                    {
-                        if (e > 0)
-                        {
-                            tempships[6].Count = tempships[6].Count - 1;
-                            e--;
-                        }
-                    }
-                    if (tempships.ContainsKey(5))
-                    {
-                        if (e > 0)
-                        {
-                            tempships[5].Count = tempships[5].Count - 1;
-                            e--;
-                        }
-                    }
-                    if (tempships.ContainsKey(4))
-                    {
-                        if (e > 0)
-                        {
-                            tempships[4].Count = tempships[4].Count - 1;
-                            e--;
-                        }
-                    }
-                    if (tempships.ContainsKey(9))
-                    {
-                        if (e > 0)
-                        {
-                            tempships[9].Count = tempships[9].Count - 1;
-                            e--;
-                        }
-                    }
-                    if (tempships.ContainsKey(8))
-                    {
-                        if (e > 0)
-                        {
-                            tempships[8].Count = tempships[8].Count - 1;
-                            e--;
-                        }
-                    }
-                    if (tempships.ContainsKey(7))
-                    {
-                        if (e > 0)
-                        {
-                            tempships[7].Count = tempships[7].Count - 1;
-                            e--;
-                        }
-                    }
+                    ShareShortfall(tempships, All - x);
                 }
             }
         }
@@ -402,6 +328,56 @@
         ShowTip();
     }
 
+    /// <summary>
+    /// Sets the Count of every slot so that together they stay shortfall units below their combined
+    /// capacity, each slot giving up the same amount as far as its capacity allows. For example,
+    /// two slots of 500 with a shortfall of 300 get 350 each; with a shortfall of 299 the slot that
+    /// comes first in GiveUpOrder gets 350 and the other 351. The shortfall must not exceed the
+    /// combined capacity. The list is reordered, and slots that end at 0 are taken out of it.
+    /// </summary>
+    void ShareShortfall(List<WorldsupportShip> slots, int shortfall)
+    {
+        slots.Sort((a, b) => GiveUpRank(a.GridID).CompareTo(GiveUpRank(b.GridID)));
+
+        // A slot that cannot keep anything after giving an even share drops to 0. Its capacity
+        // leaves the shortfall and the share is worked out again for the slots that remain.
+        int share = 0;
+        while (slots.Count > 0)
+        {
+            share = shortfall / slots.Count;
+            int small = slots.FindIndex(slot => slot.All <= share);
+            if (small < 0)
+            {
+                break;
+            }
+            shortfall -= slots[small].All;
+            slots[small].Count = 0;
+            slots.RemoveAt(small);
+        }
+
+        // Every slot left has more than share, and extra is smaller than the number of slots, so
+        // one further unit from the first few slots settles it without going below 0.
+        int extra = shortfall - share * slots.Count;
+        foreach (var slot in slots)
+        {
+            slot.Count = slot.All - share;
+            if (extra > 0)
+            {
+                slot.Count = slot.Count - 1;
+                extra--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of a grid in GiveUpOrder, or the length of the list for a grid that is not in it.
+    /// </summary>
+    int GiveUpRank(int gridId)
+    {
+        int rank = System.Array.IndexOf(GiveUpOrder, gridId);
+        return rank < 0 ? GiveUpOrder.Length : rank;
+    }
+
     public void CloseUiWindow()
     {
         WorldUIMain.Instance.CloseUIWindow(0);
